During a bulk insert, every row that goes into the in-memory batch table pays for constraint checks and index upkeep, even when the table has no rules to enforce. On large loads that is wasted work on each row and column. Loads into tables without such rules should skip this cost. Tables that do carry rules must keep rejecting bad rows exactly as they do today.

The load hands dataTable to BulkInsert in its ordinary state, and AddRow puts each row in with dataTable.Rows.Add(values). BulkInsert probably calls AddRow once per source row, so this is the hottest line here. In its ordinary state a DataTable treats every added row as an interactive change: it walks the columns to test nullability and length, runs the constraints, and keeps any indexes current. For a table that declares no such rule, that walk can never reject anything, so its cost buys nothing.

ADO.NET already has a mode for this, BeginLoadData and EndLoadData, which suspends those checks and the index upkeep. I prefer it to changing AddRow to LoadDataRow. With accept-changes on, LoadDataRow leaves rows Unchanged rather than Added, and a data adapter sends inserts only for Added rows, so any path that relies on an adapter update could silently write nothing. Rows.Add keeps the row state it gives today, and AddRow can stay as it is.

The danger is a table that does have rules. Take a column with MaxLength 10 and a twelve-character value: today Rows.Add throws on that very row. If load mode were switched on regardless, the row would be accepted, and the failure would move to the server or to EndLoadData, with a different exception at a different moment. So I look at the table first. Any entry in Constraints (which also covers unique columns and primary keys), a column that disallows nulls, or a non-negative MaxLength keeps the ordinary state, and that twelve-character value still fails where it fails now. A table of three nullable columns with no length limit goes into load mode instead. Ten thousand rows cost thirty thousand pointless column visits under the present lines and none afterwards, while the same rows end up in the table. Conversion of values to the column type happens when they are stored, not in the constraint pass, so a value of the wrong type still fails as before.

The mode is entered after Session.Jq and wraps only the BulkInsert call, with EndLoadData in its own finally, so the table returns to its normal state whether the load succeeds or throws. Because only tables without rules enter the mode, re-enabling the checks has nothing to complain about and cannot mask an exception already on its way out. If BulkInsert happens to use the same pair of calls internally, the nesting is harmless, since a repeated begin or end does nothing. The rule check runs once per load and costs one pass over the columns. It assumes BulkInsert adds no rules to the table midway, which still has to be checked but would be odd.

A test should pin both sides: a table without rules yields the same rows, in the Added state, as before, and a table with a length limit or a non-null column still throws from the offending row. It should also confirm that the checks are active again after BulkInsert throws.

@@ -61,7 +61,24 @@
 						try
 						{
 							Session.Jq(target_TableName, cacheOptions);
-							result1 = BulkInsert(dbCommand, dataTable, source, columns, ordinals, batchSettings);
+							// Load mode skips the per-row checks and index upkeep. It is used only when
+							// the table has no rule that those checks could enforce.
+							bool useLoadMode = !HasRowRules(dataTable);
+							if (useLoadMode)
+							{
+								dataTable.BeginLoadData();
+							}
+							try
+							{
+								result1 = BulkInsert(dbCommand, dataTable, source, columns, ordinals, batchSettings);
+							}
+							finally
+							{
+								if (useLoadMode)
+								{
+									dataTable.EndLoadData();
+								}
+							}
 						}
 						finally
 						{
@@ -161,6 +178,24 @@
 			return result;
 		}
 
+		// True when adding a row to the table can fail on a constraint, a null or a text length.
+		// Unique columns and primary keys appear in Constraints.
+		private static bool HasRowRules(DataTable dataTable)
+		{
+			if (dataTable.Constraints.Count > 0)
+			{
+				return true;
+			}
+			foreach (DataColumn column in dataTable.Columns)
+			{
+				if (!column.AllowDBNull || column.MaxLength >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected internal override void AddRow(DataTable dataTable, object[] values)
 		{
 			dataTable.Rows.Add(values);
